When a schema element cannot be turned into a SQL descriptor, the errors from the factory say almost nothing. An unrecognised element name yields only "unknown … type detected", without the offending name or the names that would have been accepted. The table case even says "property" instead of "object". An element whose object type does not match its name fails with the runtime's bare cast error. Please make every failure name the element, the accepted names or the expected and actual types, while keeping the same exception types so existing handling still works.

The factory has four methods. Each switches on the ElementName of a schema object and builds the matching Sql descriptor. For a known name it casts the object to the subtype the name implies and passes it to a constructor. For an unknown name it throws a plain Exception with a fixed message. Generation goes through these four entry points. SqlSchema uses them for tables and associations, and SqlStandardTable uses them for columns and column mutations. Any schema mistake therefore ends up in one of these exceptions.

The messages are where this falls short. "unknown property type detected" does not say which name was read, so someone with a schema full of properties has to search it by hand. The case-sensitive match makes this worse, because "string" or "decimal" is a likely slip and the message gives no hint of it. GetSqlTable's default branch also reuses the property wording, so an unknown table element is reported as an unknown property. The second kind of failure is worse still. If an element carries the name "Decimal" but its object is some other Property subtype, the direct cast throws InvalidCastException with only the runtime's generic text. That text does not mention the element name the factory was acting on.

I want every failure to carry the context the factory already has. I will add two private static helpers at the end of the class. UnknownElement builds the unknown-name exception from a kind word, the name read, and the names the method accepts. CastElement replaces the direct casts: it uses `as`, and if that gives null it throws InvalidCastException with a message naming the element, the runtime type's full name and the expected type's full name. Both helpers keep the exception types callers see today. Unknown names still throw System.Exception, and mismatched objects still throw InvalidCastException. Any catch written against today's behaviour keeps working. The message also keeps its "unknown X type detected" opening, so the text only grows.

I considered keeping the inline casts and wrapping each switch in try/catch to rethrow with context. That would catch InvalidCastExceptions thrown inside the descriptor constructors too, and blame them on the factory. Checking only the one conversion avoids that. I also decided against tables keyed by name, like a dictionary of name to constructor delegate. That would rewrite the factory's shape for no gain here. The switches stay, and only the failure paths and casts change. The accepted names are passed next to each switch as params arguments, so a maintainer who adds a case sees the list right below it.

Some edge cases. CastElement receives an object that is never null, because each switch has already read its ElementName, so calling GetType on it is safe. The `class` constraint on the generic parameter lets `as` work, and every target is a schema class. A null ElementName falls to the default branch as before, and the quoted name then shows as empty quotes ''. That is still clearer than today. The kind word for tables becomes "object", which fixes the wrong "property" wording. That is the one change to an existing message beyond appending detail, and the task asks for it.

Two examples. Take a property whose ElementName is "Text". Today GetSqlColumn throws Exception("unknown property type detected"). Afterwards the message reads "unknown property type detected: 'Text' (expected one of: String, DateTime, Integer, Boolean, Decimal, Float, UniqueID)". Take a base object named "LookupTable". Today it reports "unknown property type detected". Afterwards it reports "unknown object type detected: 'LookupTable' (expected one of: StandardObject, LookupTypeObject)".

For a mismatch, suppose an element named "Many-One" holds an object that is not a ManyOneAssociation. It still throws InvalidCastException. The message becomes "element 'Many-One' is a …, expected CoreGen.Generation.XMLSchema.ManyOneAssociation", with the actual runtime type's full name in the gap. Successful paths do not change. A matching object passes through `as` unchanged and reaches the same constructor with the same parent and, for standard tables, the same baseTable. Lookup tables are still built without a base table.

The header comment describes the failure behaviour, so it must change to say that unknown names give a message quoting the name and listing the accepted ones, and that mismatches give InvalidCastException naming the element and both types. The doc comments on the individual methods stay true as written.

A test should cover these cases. An unknown name for each of the four methods throws System.Exception, and the message contains the quoted name and every accepted name. Passing a mismatched subtype under a valid name still throws InvalidCastException, and its message contains the element name and both type names. Every valid name with a matching object still yields the same descriptor subclass as before. A case-variant such as "string" must still be rejected, since matching stays exact and case-sensitive.

@@ -2,8 +2,9 @@
  * Maps a schema element's ElementName string to the matching SQL descriptor subclass, casting the
  * source object to the property, mutation, table or association type that the name implies. Each
  * method is a plain switch on exact, case-sensitive strings. An unlisted name throws a general
- * Exception, and an object whose runtime type does not match its name fails at the cast with
- * InvalidCastException.
+ * Exception whose message quotes the name and lists the names the method accepts; an object whose
+ * runtime type does not match its name throws InvalidCastException naming the element name, the
+ * actual type and the expected type.
  */
 using System;
 
@@ -16,21 +17,22 @@
 		internal static SqlColumn GetSqlColumn(CoreGen.Generation.XMLSchema.Property property, SqlTable parent) {
 			switch (property.ElementName) {
 				case "String":
-					return new SqlStringColumn((CoreGen.Generation.XMLSchema.StringProperty)property, parent);
+					return new SqlStringColumn(CastElement<CoreGen.Generation.XMLSchema.StringProperty>(property, property.ElementName), parent);
 				case "DateTime":
-					return new SqlDateTimeColumn((CoreGen.Generation.XMLSchema.DateTimeProperty)property, parent);
+					return new SqlDateTimeColumn(CastElement<CoreGen.Generation.XMLSchema.DateTimeProperty>(property, property.ElementName), parent);
 				case "Integer":
-					return new SqlIntegerColumn((CoreGen.Generation.XMLSchema.IntegerProperty)property, parent);
+					return new SqlIntegerColumn(CastElement<CoreGen.Generation.XMLSchema.IntegerProperty>(property, property.ElementName), parent);
 				case "Boolean":
-					return new SqlBooleanColumn((CoreGen.Generation.XMLSchema.BooleanProperty)property, parent);
+					return new SqlBooleanColumn(CastElement<CoreGen.Generation.XMLSchema.BooleanProperty>(property, property.ElementName), parent);
 				case "Decimal":
-					return new SqlDecimalColumn((CoreGen.Generation.XMLSchema.DecimalProperty)property, parent);
+					return new SqlDecimalColumn(CastElement<CoreGen.Generation.XMLSchema.DecimalProperty>(property, property.ElementName), parent);
 				case "Float":
-					return new SqlFloatColumn((CoreGen.Generation.XMLSchema.FloatProperty)property, parent);
+					return new SqlFloatColumn(CastElement<CoreGen.Generation.XMLSchema.FloatProperty>(property, property.ElementName), parent);
                 case "UniqueID":
-                    return new SqlUniqueIDColumn((CoreGen.Generation.XMLSchema.UniqueIDProperty)property, parent);
+                    return new SqlUniqueIDColumn(CastElement<CoreGen.Generation.XMLSchema.UniqueIDProperty>(property, property.ElementName), parent);
 				default:
-					throw new Exception("unknown property type detected");
+					throw UnknownElement("property", property.ElementName,
+						"String", "DateTime", "Integer", "Boolean", "Decimal", "Float", "UniqueID");
 			}				
 		}
 
@@ -40,11 +42,11 @@
 		internal static SqlColumnMutation GetSqlColumnMutation(CoreGen.Generation.XMLSchema.PropertyMutation propertyMutation, SqlTable parent) {
 		    switch (propertyMutation.ElementName) {
 				case ("Rename"):
-		            return new SqlColumnRename((CoreGen.Generation.XMLSchema.PropertyRename)propertyMutation, parent);
+		            return new SqlColumnRename(CastElement<CoreGen.Generation.XMLSchema.PropertyRename>(propertyMutation, propertyMutation.ElementName), parent);
 		        case ("Delete"):
-		            return new SqlColumnDelete((CoreGen.Generation.XMLSchema.PropertyDelete)propertyMutation, parent);
+		            return new SqlColumnDelete(CastElement<CoreGen.Generation.XMLSchema.PropertyDelete>(propertyMutation, propertyMutation.ElementName), parent);
 		        default:
-		            throw new Exception("unknown propertyMutation type detected");
+		            throw UnknownElement("propertyMutation", propertyMutation.ElementName, "Rename", "Delete");
 		    }
 		}
 		
@@ -55,11 +57,11 @@
 		internal static SqlTable GetSqlTable(CoreGen.Generation.XMLSchema.BaseObject baseObject, SqlSchema parent, SqlTable baseTable) {
 			switch (baseObject.ElementName) {
 				case ("StandardObject"):
-					return new SqlStandardTable((CoreGen.Generation.XMLSchema.StandardObject)baseObject, parent, baseTable);
+					return new SqlStandardTable(CastElement<CoreGen.Generation.XMLSchema.StandardObject>(baseObject, baseObject.ElementName), parent, baseTable);
 				case ("LookupTypeObject"):
-					return new SqlLookupTable((CoreGen.Generation.XMLSchema.LookupTypeObject)baseObject, parent);
+					return new SqlLookupTable(CastElement<CoreGen.Generation.XMLSchema.LookupTypeObject>(baseObject, baseObject.ElementName), parent);
 				default:
-                    throw new Exception("unknown property type detected");
+                    throw UnknownElement("object", baseObject.ElementName, "StandardObject", "LookupTypeObject");
 			}
 		}
 
@@ -69,14 +71,35 @@
         internal static SqlAssociation GetSqlAssociation(CoreGen.Generation.XMLSchema.Association association, SqlSchema parent) {
 			switch (association.ElementName) {
 				case ("Many-Many"):
-					return new SqlManyManyAssociation((CoreGen.Generation.XMLSchema.ManyManyAssociation)association, parent);
+					return new SqlManyManyAssociation(CastElement<CoreGen.Generation.XMLSchema.ManyManyAssociation>(association, association.ElementName), parent);
 				case ("Many-One"):
-					return new SqlManyOneAssociation((CoreGen.Generation.XMLSchema.ManyOneAssociation)association, parent);
+					return new SqlManyOneAssociation(CastElement<CoreGen.Generation.XMLSchema.ManyOneAssociation>(association, association.ElementName), parent);
 				case ("One-One"):
-					return new SqlOneOneAssociation((CoreGen.Generation.XMLSchema.OneOneAssociation)association, parent);
+					return new SqlOneOneAssociation(CastElement<CoreGen.Generation.XMLSchema.OneOneAssociation>(association, association.ElementName), parent);
 				default:
-                    throw new Exception("unknown association type detected");
+                    throw UnknownElement("association", association.ElementName, "Many-Many", "Many-One", "One-One");
 			}
+		}
+
+		/// <summary>
+		/// Casts a schema element to the type its ElementName implies, throwing an
+		/// InvalidCastException that names the element, its actual type and the expected type.
+		/// </summary>
+		private static T CastElement<T>(object source, string elementName) where T : class {
+			T result = source as T;
+			if (result == null) {
+				throw new InvalidCastException(string.Format("element '{0}' is a {1}, expected {2}",
+					elementName, source.GetType().FullName, typeof(T).FullName));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the exception for an unlisted ElementName, quoting the name and the accepted names.
+		/// </summary>
+		private static Exception UnknownElement(string kind, string elementName, params string[] supported) {
+			return new Exception(string.Format("unknown {0} type detected: '{1}' (expected one of: {2})",
+				kind, elementName, string.Join(", ", supported)));
 		}
 	}
 }
